The SQL text that the attendance search builds is hard to follow. Filter conditions are split by quotes and plus signs around the table alias, and Search prepares a statement that it then overwrites on every non-null request. Make this code readable, so that a wrong bracket or operator is easy to spot in review. The SQL sent, its parameters and the results must stay exactly the same.

Search starts by formatting selectAttendanceQuery with two empty strings and keeps the result in query. Only the null searchInfo branch uses that value; for any other request both arms of the IsPaged test assign query again. A reader therefore has to follow one variable through three assignments to learn which text reaches the database. The condition builder has a different awkwardness: each fragment is glued together as "AND " + accName + ".[Column] ...", so no line shows the SQL it produces. The LIKE condition is the worst case, because its SQL text has plus signs of its own next to the C# ones.

In Search I want each statement to be made where it is used. The null branch can format the unfiltered text directly in its Query call, and the remaining path can declare query once, with a conditional expression choosing between the paged and the plain template. The argument order stays condition, sort, rowNumber for the paged template and condition, sort for the other. The comment about blanking both slots first stops being true, so it has to be reworded to speak of the null case alone.

For the fragments, interpolated strings are the natural fit: the alias sits in its place and the rest reads as SQL. Binding the id lists as parameters, or collecting fragments and joining them with a separator, would alter the text sent to the server, and this work is meant to be about readability only. AppendFormat would keep the text but brings back numbered slots. The calling component already uses expression-bodied members, so the language level is probably sufficient here too, though this project's own setting should be checked.

Some details must survive. With accName "a" and ids 3 and 7, the present concatenation gives AND a.[Id] IN (3, 7), and the interpolated form gives the same characters. With ExitDateTimeIsNull set to false, both give AND a.[ExitDateTime] IS NOT NULL. The conditional inside that last string needs its own parentheses, since a bare colon there would be read as the start of a format specifier. The equality fragment ends with a space while the others do not, and I keep that as it is. None of the fragments contains a literal brace, so nothing needs escaping, and string.Format does not interpret braces in its arguments anyway.

Since nothing should change for callers, a test should compare text. It should pin the exact condition string for each filter property set alone, for ExitDateTimeIsNull both true and false, and for several properties together so that order and spacing are fixed. For Search, three cases matter: a null searchInfo, a paged request and an unpaged one, each checked against the statement it yields today.

@@ -138,13 +138,11 @@
 
         public List<DtoAttendance> Search(PagingData<AttendanceFilter, AttendanceSortEnumeration> searchInfo)
         {
-            // Both slots are blanked first, so a null searchInfo runs a plain select of all rows
+            // Both slots stay blank for a null searchInfo, which runs a plain select of all rows
             // with no parameters.
-            var query = string.Format(selectAttendanceQuery, string.Empty, string.Empty);
-
             if (searchInfo == null)
                 return Connection.Query<DtoAttendance>(
-                    query,
+                    string.Format(selectAttendanceQuery, string.Empty, string.Empty),
                     commandTimeout: CommandTimeout,
                     commandType: CommandType.Text).ToList();
 
@@ -155,14 +153,9 @@
             var sort = searchInfo.GetSortStatement(SortColumns, "");
             var rowNumber = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
 
-            if (searchInfo.IsPaged())
-            {
-                query = string.Format(selectAttendanceWithPagingQuery, condition, sort, rowNumber);
-            }
-            else
-            {
-                query = string.Format(selectAttendanceQuery, condition, sort);
-            }
+            var query = searchInfo.IsPaged()
+                ? string.Format(selectAttendanceWithPagingQuery, condition, sort, rowNumber)
+                : string.Format(selectAttendanceQuery, condition, sort);
 
             // The filter object supplies the Dapper parameters for @NationalIdEqual, @NationalIdLike, @ExitDateTimeFrom
             // and @ExitDateTimeTo used in the condition text.
@@ -260,42 +253,42 @@
                 // parameters; for example, Ids {3, 7} gives "AND a.[Id] IN (3, 7)". An empty
                 // collection is skipped, so the IN list is never empty.
                 var ids = string.Join(", ", filter.Ids.Select(i => i.ToString()));
-                builder.Append("AND " + accName + ".[Id] IN (" + ids + ")");
+                builder.Append($"AND {accName}.[Id] IN ({ids})");
             }
 
             if (filter.ReceptionIds.IsCollectionNotNullOrEmpty())
             {
                 var receptionIds = string.Join(", ", filter.ReceptionIds.Select(i => i.ToString()));
-                builder.Append("AND " + accName + ".[ReceptionId] IN (" + receptionIds + ")");
+                builder.Append($"AND {accName}.[ReceptionId] IN ({receptionIds})");
             }
 
             if (filter.VisitCardIds.IsCollectionNotNullOrEmpty())
             {
                 var visitCardList = string.Join(", ", filter.VisitCardIds.Select(i => i.ToString()));
-                builder.Append("AND " + accName + ".[VisitCard] IN (" + visitCardList + ")");
+                builder.Append($"AND {accName}.[VisitCard] IN ({visitCardList})");
             }
 
             // NationalIdEqual and NationalIdLike may both be set, and then both fragments apply
             // together.
             if (!string.IsNullOrEmpty(filter.NationalIdEqual))
-                builder.Append("AND " + accName + ".[NId] = @NationalIdEqual ");
+                builder.Append($"AND {accName}.[NId] = @NationalIdEqual ");
 
             // The value is wrapped in % on both sides, so "12" matches any NId containing 12
             // anywhere.
             if (!string.IsNullOrEmpty(filter.NationalIdLike))
-                builder.Append("AND " + accName + ".[NId] LIKE '%' + @NationalIdLike + '%'");
+                builder.Append($"AND {accName}.[NId] LIKE '%' + @NationalIdLike + '%'");
 
             // Both date bounds compare calendar days only, so each end is inclusive. For example,
             // an ExitDateTimeTo of 10:00 still matches an exit at 23:00 on the same day.
             if (filter.ExitDateTimeFrom != null)
-                builder.Append("AND CAST(" + accName + ".[ExitDateTime] AS DATE) >= CAST(@ExitDateTimeFrom AS DATE)");
+                builder.Append($"AND CAST({accName}.[ExitDateTime] AS DATE) >= CAST(@ExitDateTimeFrom AS DATE)");
 
             if (filter.ExitDateTimeTo != null)
-                builder.Append("AND CAST(" + accName + ".[ExitDateTime] AS DATE) <= CAST(@ExitDateTimeTo AS DATE)");
+                builder.Append($"AND CAST({accName}.[ExitDateTime] AS DATE) <= CAST(@ExitDateTimeTo AS DATE)");
 
             //تاریخ پایان
             if (filter.ExitDateTimeIsNull.HasValue)
-                builder.Append("AND " + accName + ".[ExitDateTime] IS " + (filter.ExitDateTimeIsNull.Value ? "NULL" : "NOT NULL"));
+                builder.Append($"AND {accName}.[ExitDateTime] IS {(filter.ExitDateTimeIsNull.Value ? "NULL" : "NOT NULL")}");
 
             return builder.ToString();
         }
